The attachment access shared by mail, appointment, contact and task messages is inconsistent. `HasAttachments` treats a missing attachment list as "no attachments", but `Attachments` returns that null unchanged. Code that loops over the list of an attachment-less message therefore crashes instead of seeing nothing. `OpenAttachment` also accepts any index and hands it to the underlying message, so an index outside the list fails somewhere deep or gives something unclear. `Attachments` should always be a usable array, empty when there is nothing. Opening a position the message does not have should fail at once with a clear argument error.

The class gives the derived message types three ways in to attachments, and each reads the wrapped message on its own. `HasAttachments` calls `message.GetAttachments()` and explicitly treats a null result the same as an empty array. `Attachments` calls the same method and returns whatever comes back, and its comment says callers must handle null themselves. `OpenAttachment` passes its `index` straight to `this.message.OpenAttachment` and wraps the result, with no check at all.

The first problem is a contradiction inside the class. For a message whose `GetAttachments()` returns null, `HasAttachments` is false, which says "there are none". `Attachments`, though, gives null rather than "none". A natural `foreach` over `Attachments`, or a read of `Attachments.Length`, throws a NullReferenceException for exactly the messages that have nothing attached. The class already decided that null means "no attachments" in one property, so the list property should apply the same meaning instead of passing the raw value on.

The second problem is in `OpenAttachment`. The parameter is documented as the index of the attachment, and the list the class exposes is an array. So the index is probably meant as a position in that array, though that is inferred rather than shown. Today a negative index, or one equal to or past the length, goes into the wrapped message unchecked. What happens there is outside this class. At best it is a low-level failure that does not name the argument. At worst it is a wrapper around nothing useful. Checking the range here, against the same list callers can see through `Attachments`, turns that into an ArgumentOutOfRangeException naming `index`, carrying the bad value and stating how many attachments the message has.

I considered only adding the null check in the `foreach`-style callers, or making `HasAttachments` the gatekeeper that everyone must consult first. That leaves the trap in place for every new caller, and the derived classes all inherit this one property. I prefer to fix the contract where it is defined. `Attachments` returns an empty array when the wrapped message reports null. `HasAttachments` then becomes a plain length test on `Attachments`, so the two can no longer disagree. `OpenAttachment` uses the same property for its bound, so a message with no attachments rejects every index. The summary on `Attachments` is extended, and the comment that promised "callers must handle null" becomes false, so it is rewritten. The method documentation gains the exception and a clearer description of `index`.

For example, take a message whose `GetAttachments()` returns null. Today `HasAttachments` is false and `Attachments` is null, so `Attachments.Length` throws. After the fix `HasAttachments` is still false and `Attachments.Length` is 0. Now take a message with two attachments and a call to `OpenAttachment(2)`. Today 2 goes to the wrapped message as given. After the fix it throws ArgumentOutOfRangeException, because 2 is not below the count of 2, and the message text reads "The message has 2 attachment(s)." `OpenAttachment(0)` and `OpenAttachment(1)` behave exactly as before. A negative index, such as -1, is rejected the same way.

Some behaviour stays. Each read still fetches the array again, and every successful open still builds a new `ExchangeMessageAttachment`. The check costs one extra `GetAttachments()` call per open, which is acceptable for a method that already goes to the message store. Callers that test `Attachments` for null keep compiling and simply never see null. Callers that already check the length or `HasAttachments` before opening see no difference. The empty array is created with `new MessageAttachmentElement[0]`, which fits the style of the code and does not depend on newer framework helpers.

Tests should cover these cases. A null list from the wrapped message yields a non-null, empty `Attachments` and a false `HasAttachments`. An empty list behaves identically. `OpenAttachment` throws ArgumentOutOfRangeException with parameter name `index` for -1, for the count itself, and for 0 on a message without attachments. Valid positions still reach the wrapped message's `OpenAttachment` with the same index.

@@ -17,20 +17,25 @@
         {
             get
             {                
-                MessageAttachmentElement[] attachments = message.GetAttachments();
-                // A null array and an empty one both count as having no attachments.
-                return attachments != null && attachments.Length > 0;
+                // Attachments already turns a missing list into an empty one, so both count as
+                // having no attachments.
+                return Attachments.Length > 0;
             }
         }
 
         /// <summary>
-        /// List of attachments in the message.
+        /// List of attachments in the message. Never null; a message without attachments
+        /// gives an empty array.
         /// </summary>
         public MessageAttachmentElement[] Attachments
         {
-            // Each read fetches the array again and passes it on unchecked, so callers must handle
-            // null themselves.
-            get { return message.GetAttachments(); }
+            // Each read fetches the array again. A null array from the wrapped message means
+            // there are no attachments, so it is turned into an empty one.
+            get
+            {
+                MessageAttachmentElement[] attachments = message.GetAttachments();
+                return attachments ?? new MessageAttachmentElement[0];
+            }
         }
 
         /// <summary>
@@ -55,11 +60,23 @@
         /// <summary>
         /// Opens an attachment.
         /// </summary>
-        /// <param name="index">Index of attachement.</param>
+        /// <param name="index">Zero-based index of the attachment in Attachments.</param>
         /// <returns>Created attachment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the number of attachments.</exception>
         public ExchangeMessageAttachment OpenAttachment(int index)
         {
-            // The index goes to the wrapped message as given, and every call builds a new wrapper.
+            // The index is checked against the attachment list first, so a position the message
+            // does not have fails here with a clear error instead of inside the wrapped message.
+            // Every call builds a new wrapper.
+            int count = Attachments.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    string.Format("The message has {0} attachment(s).", count));
+            }
+
             return new ExchangeMessageAttachment(this.message.OpenAttachment(index));
         }
     }
